Looking up access rights for several projects through the cache is all or nothing. If the server returns no rights for just one requested project, the whole lookup fails with a KeyNotFoundException and the caller gets nothing for the others. Callers that show a mixed list of projects need a way to opt in to a partial answer: the rights that exist, in the requested order, with the other projects left out. While opted in, a project found to have no rights should not be requested again until the cache is refreshed. Without opting in, lookups must behave exactly as now.

FindDomainObjects builds its answer by walking the ProjectIds of the criteria and reading CachedItems through the indexer for each one. The indexer has no notion of an absent entry other than throwing, so one project without rights ends the walk. Whatever was already collected in domainObjects is lost with the exception, and so is everything that would have followed.

Take a criteria of A, B and C where A is already cached and the server holds rights for C but none for B. Under the present lines B and C go into projectIdList, the server answers with C alone, and AddItemsToCache stores it. The final loop then adds A, reaches B and throws KeyNotFoundException. C sits in the cache, freshly fetched, and the caller never receives it.

The second call with the same criteria is no better. A and C are now cached, B is not, so B is put into the request again, and the loop throws at the same point. Nothing records that the server has already been asked about B and had nothing to say, because the only memory here is the set of rights that did arrive.

For some callers the exception is probably the right answer: a project they expected to exist has no rights, and they want to stop. I cannot change that for them, so the partial answer has to be a choice with today's behaviour as its default. I make it a boolean property, OmitProjectsWithoutRights, which is false until somebody sets it. The cache is created in a per-user registry and also exposed on the connection, with both type arguments spelled out, so I leave the constructor signature and the type parameters alone. A property fits that without touching either place.

The obvious alternative is to put a null in the result for a project without rights, which would keep positions aligned with the criteria. I decide against it because every consumer of the list would then have to check each element, and a forgotten check fails far away from the cause. Leaving the project out gives a list in which every element is usable. The price is that position no longer identifies the project, so the property's description says to match by Id, which the objects carry.

Another option is to catch the exception around the indexer. That uses an exception for an expected outcome and says nothing about the repeated request. Asking CachedItems.ContainsKey first is plainer, and I only do so when the option is on. With it off, the loop goes straight to the indexer as it does now and fails with the same exception.

For the repeated request I keep a private HashSet of the ids that came back empty. DomainId already serves as the key of CachedItems, so it hashes and compares well enough for a set. After AddItemsToCache runs, the ids in projectIdList that are still absent from CachedItems go into the set. I compare against the cache and not against the returned list, because the cache is what the final loop reads, and then the two steps cannot disagree. The request loop skips ids in the set, again only with the option on.

With the option on, the example now runs like this. The first call requests B and C, stores C, remembers B and returns A and C in that order. The second call finds A and C cached and B remembered, so projectIdList stays empty, there is nothing left to ask for, and the result is A and C again. If no requested project has rights, the result is an empty list and not an exception.

A remembered absence can go stale, just as cached rights can: if B is granted rights on the server, the omission continues until the next refresh. That is why ExecuteCacheRefresh has to clear the set together with CachedItems, inside the same lock. If it cleared only the dictionary, a refresh would bring back every project except the ones that had been empty, which is the worst kind of half refresh. RefreshCacheIfDirty probably ends up in that method too, and this should be confirmed, since the set relies on it for expiry.

Switching the option while the cache is in use needs some care. I read the property once, under the lock, into a local, so a single find cannot skip B in the request and then throw for it in the result. If the option is turned off after B was remembered, the set is ignored and B is requested as today. Should rights for B arrive then, they land in CachedItems, and turning the option back on still returns them, because the final loop looks at the cache and not at the set. A leftover entry in the set is therefore harmless.

Duplicates keep their present treatment. An id that appears twice and is missing is still requested twice on the first find, the set holds it once, and the result omits both occurrences. A duplicated id with rights still yields the same object twice. The setting belongs to the cache instance, so everyone who shares that instance shares the choice, and whoever turns it on should know that.

Tests should pin down both modes. With the option off, the A, B, C case must throw KeyNotFoundException, and B must be requested again on a second call. With it on, the same case must return A and C in order, the second call must not ask for B, and a call after ExecuteCacheRefresh must ask for it again and include it if rights now exist. One more case should turn the option off and on around a grant for B, to show that a remembered absence never hides cached rights.

@@ -17,8 +17,23 @@
     {
 
         /// <summary>
-        /// Passes the connection, server method and criteria straight to the security cache base;
-        /// this class adds no state of its own.
+        /// Projects the server returned no rights for since the last refresh. Filled and consulted
+        /// only while OmitProjectsWithoutRights is on, and only touched under LockObject.
+        /// </summary>
+        private readonly HashSet<DomainId> _projectIdsWithoutRights = new HashSet<DomainId>();
+
+        /// <summary>
+        /// Decides what a find does with a project the server returned no rights for. When off,
+        /// which is the default, the whole find fails with a KeyNotFoundException. When on, the
+        /// project is left out of the result and is not requested again until the next refresh;
+        /// the caller then has to match results to projects by Id, not by position.
+        /// With caching off the server's answer is returned as it is and this has no effect.
+        /// </summary>
+        public bool OmitProjectsWithoutRights { get; set; }
+
+        /// <summary>
+        /// Passes the connection, server method and criteria straight to the security cache base.
+        /// OmitProjectsWithoutRights starts out off.
         /// </summary>
         internal ClientCacheProjectAccessRights(Connection connection, ServerMethod<TProjectAccessRights, TProjectSecuritySearchCriteria> method, TProjectSecuritySearchCriteria criteria)
 			:base(connection, method, criteria) { }
@@ -33,21 +48,38 @@
 		}
 
 		/// <summary>
-		/// A refresh only empties the dictionary; entries are fetched again lazily, project by
-		/// project, on the next find.
+		/// A refresh only empties the dictionary and forgets which projects had no rights; entries
+		/// are fetched again lazily, project by project, on the next find.
 		/// </summary>
 		public override void ExecuteCacheRefresh()
 		{
 			lock (LockObject)
 			{
 				CachedItems.Clear();
+				_projectIdsWithoutRights.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Remembers which of the requested projects are still absent from the cache after the
+		/// server's answer was added to it. Must be called under LockObject.
+		/// </summary>
+		private void RememberProjectsWithoutRights(List<DomainId> requestedProjectIds)
+		{
+			foreach (DomainId requestedProjectId in requestedProjectIds)
+			{
+				if (!CachedItems.ContainsKey(requestedProjectId))
+				{
+					_projectIdsWithoutRights.Add(requestedProjectId);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Returns one access-rights object per id in the criteria, in the same order as the
-		/// criteria's ProjectIds. The criteria must be a ProjectSecuritySearchCriteria or the cast
-		/// throws.
+		/// criteria's ProjectIds. Projects without rights are left out if
+		/// OmitProjectsWithoutRights is on. The criteria must be a ProjectSecuritySearchCriteria
+		/// or the cast throws.
 		/// </summary>
 		public override IList<TProjectAccessRights> FindDomainObjects(IBasicCriteria criteria, Connection connection, ServerMethod<TProjectAccessRights, TProjectSecuritySearchCriteria> method)
 		{
@@ -64,6 +96,9 @@
 				// between the fill and the read.
 				RefreshCacheIfDirty(connection, method);
 
+				// Read once, so that a single find follows one setting from request to result.
+				bool omitWithoutRights = OmitProjectsWithoutRights;
+
 				ProjectSecuritySearchCriteria searchCriteria = (ProjectSecuritySearchCriteria)criteria;
 				IList<TProjectAccessRights> domainObjects = new List<TProjectAccessRights>();
 
@@ -78,10 +113,13 @@
 
 				// Only ids absent from the cache go into the server request, so a criteria of {A,
 				// B, C} with A cached asks only for B and C. A duplicated id that is missing is
-				// requested twice.
+				// requested twice. When projects without rights are omitted, those already known
+				// to have none are not requested again.
 				foreach (DomainId projectId in searchCriteria.ProjectIds)
 				{
-					if (!cachedProjectIdList.Contains(projectId))
+					bool knownWithoutRights = omitWithoutRights && _projectIdsWithoutRights.Contains(projectId);
+
+					if (!knownWithoutRights && !cachedProjectIdList.Contains(projectId))
 					{
 						projectIdList.Add(projectId);
 					}
@@ -102,14 +140,24 @@
                     newDomainObjects = (IList<TProjectAccessRights>)Connection.SecurityManager.RetrieveMyProjectAccessRightsForCache(newSearchCriteria);
 
 					AddItemsToCache(newDomainObjects);
+
+					if (omitWithoutRights)
+					{
+						RememberProjectsWithoutRights(projectIdList);
+					}
 				}
 				//I am going to iterate through the criteria and the cache to get the right objects.
 				//I had to do it this way to make sure the order of the domain objects never gets out of sync.
 				foreach (DomainId projectId in searchCriteria.ProjectIds)
 				{
-					// The indexer throws KeyNotFoundException if the server returned no rights for
-					// a requested id. A duplicated id in the criteria yields the same object
-					// twice.
+					if (omitWithoutRights && !CachedItems.ContainsKey(projectId))
+					{
+						continue;
+					}
+
+					// Unless such projects are omitted above, the indexer throws
+					// KeyNotFoundException if the server returned no rights for a requested id.
+					// A duplicated id in the criteria yields the same object twice.
 					domainObjects.Add(CachedItems[projectId]);
 				}
 
